A UDS message carries its payload only as raw bytes. Code that wants to know which diagnostic service it concerns, whether it is a request or an answer, or whether the answer is a refusal has to pick bytes out of the payload itself. The text form shows lengths and addresses but nothing about the service.

Let the message report its service, its role, and the response code of a negative response, including "response pending". It should also tell whether it answers a given request. Append the service information to the text form, leaving the existing text in front unchanged. Empty or truncated payloads must not cause failures.

The class calls itself a UDS message, yet the only thing it offers about the UDS content is Data, a plain byte array. Everything around it describes transport: TpReturn, MessageIdentifier, LogSrcAddr, LogDestAddr. The string built in ToString follows the same pattern, printing PayloadLength and the logical addresses and stopping there. Whoever looks at a message has to know the UDS encoding by heart to see what it means.

The encoding itself is small and stable. The first payload byte is the service identifier. A positive response repeats the identifier of the request with 0x40 added, and since request identifiers leave that bit clear, the bit alone separates responses from requests. A negative response starts with 0x7F, followed by the identifier of the rejected service and then a response code. Code 0x78 is special: the server has accepted the request and the final answer is still to come.

Dir looks like a tempting source for the request or response question, because ToString already prints it as a direction. I do not want to build on it. It is a settable byte whose meaning depends on whoever fills it in, and nothing near the places I touch says which value stands for which role. The payload answers the question by itself, so IsResponse tests the 0x40 bit of the first byte and leaves Dir alone.

TpReturn is the other value that invites confusion. Its comment says 0 is no error and 1 is error, and a reader could take that for the outcome of the diagnostic request. It concerns the transport only: a refusal by the server can arrive over a perfectly good transfer. I extend that comment to point at IsNegativeResponse, because from now on both notions live side by side in the same class.

For the service I want one value that can be compared between a request and its answer, whichever form the answer takes. ServiceIdentifier therefore always gives the identifier as the request would carry it. For a request that is the first byte, for a positive response it is the first byte with the 0x40 bit cleared, and for a negative response it is the second byte. Returning the raw first byte would be simpler, but every caller would then repeat the arithmetic that this change is meant to take off them.

Payloads can be missing or short. A known caller sets Data to a two byte array and then to null, so null is an ordinary state here. I make ServiceIdentifier and NegativeResponseCode nullable and send all payload reads through one small helper, GetPayloadByte, which yields null when there is no array or the index lies beyond its end. A lone 0x7F is thus still recognised as a negative response, with neither a service nor a code. Returning 0 instead would be misleading, since 0 is a possible byte value and not a sign of absence.

Nullable comparisons need some care. Testing the masked first byte for being different from zero would give true for a missing payload, because null differs from 0. IsResponse therefore compares the masked value with ResponseFlag for equality, which is false for null. IsNegativeResponse and IsResponsePending are equality tests too, so all three come out false on an empty message.

I could decode the payload once when Data is assigned and store the results. I prefer to compute on each read. Data is an array that the caller also holds, so an element can change after the assignment, and stored results would then contradict the bytes. The work is a length check and one or two array reads, which is not worth the risk of a stale answer.

Matching an answer to its request is the part where the logical addresses matter. IsResponseTo demands that this message is a response, that the other one is not, that both name the same service, and that source and destination are swapped between them. I add comments to LogSrcAddr and LogDestAddr since the comparison now relies on their meaning. When neither side fills the addresses they are all 0, the swap check passes, and the match rests on the service alone. That seems right for traffic identified only by its CAN ID.

Two limits belong in the method's description. A request sent to a functional address may be answered by a server using its own physical address, so the swapped addresses do not agree and the method returns false. I prefer that to guessing which addresses are functional. The method also does not compare MessageIdentifier, because request and response normally use different CAN IDs and nothing in the class says which ones form a pair. A response pending message does count as a response to its request, and IsResponsePending tells the caller to keep waiting.

A null request is a mistake by the caller, not a message that fails to match, so IsResponseTo throws ArgumentNullException. A request with an empty payload is different: it has no service, the comparison against a real identifier fails, and the result is false. Two messages that both lack a service must not match either, which is why the method checks that its own ServiceIdentifier has a value before comparing.

Take a payload of 0x22, 0xF1 with all other fields left at their defaults. Today the text ends with "PayloadLength: 2 LogicalSrcAddr: 0 LogicalDestAddr: 0", and nothing says what is being asked. With the new code ServiceIdentifier is 0x22, IsResponse is false, and the same text continues with " Service: 0x22 (request)". With Data set to null the ending becomes " Service: none", and no property throws.

Now take an answer of 0x7F, 0x22, 0x78 with LogSrcAddr 16 and LogDestAddr 241. At present its text gives a payload length of 3 and the two addresses, which could be any three bytes. Afterwards the text gains " Service: 0x22 (negative response, code 0x78)", IsResponsePending is true, and IsResponseTo is true for a 0x22 request going from 241 to 16. A following 0x62, 0xF1, 0x90 from the same server also reports service 0x22, is not negative, and matches the same request.

Tests should pin down those payloads along with the awkward ones: null, an empty array, a lone 0x7F, and 0x7F with a service but no code. For matching, the useful cases are a different service, addresses that are not swapped, a request passed off as the answer, and a null argument. The text form deserves a check that the old part still comes first, since anything reading the end of that string will notice the addition. The byte layout that ToByteArray produces needs no new expectations, because the service information is derived from Data and is not a field of its own on the wire.

@@ -6,10 +6,20 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// UDS message.
+    /// UDS message. The payload in <see cref="Data"/> starts with the service identifier, which tells
+    /// the diagnostic service and whether the message is a request or a response.
     /// </summary>
     public class ContainedMessageUDS : ContainedMessage
     {
+        // Set in the first payload byte of every response, clear in every request.
+        private const byte ResponseFlag = 0x40;
+
+        // First payload byte of a negative response, followed by the rejected service and the response code.
+        private const byte NegativeResponseMarker = 0x7F;
+
+        // Response code of a server that accepted the request but has not finished it.
+        private const byte ResponsePendingCode = 0x78;
+
         private byte[] data;
 
         /// <summary>
@@ -36,6 +46,7 @@
 
         /// <summary>
         /// Gets or sets return value from TP: 0 = no error 1 = error.
+        /// Concerns the transport only, see <see cref="IsNegativeResponse"/> for a rejected request.
         /// </summary>
         public byte TpReturn { get; set; }
 
@@ -45,6 +56,16 @@
         public ushort MessageIdentifier { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the payload is a positive or negative response.
+        /// </summary>
+        public bool IsResponse => (this.GetPayloadByte(0) & ResponseFlag) == ResponseFlag;
+
+        /// <summary>
+        /// Gets a value indicating whether the payload is a negative response.
+        /// </summary>
+        public bool IsNegativeResponse => this.GetPayloadByte(0) == NegativeResponseMarker;
+
+        /// <summary>
         /// Gets actual length of string in byte.
         /// </summary>
         public ushort PayloadLength
@@ -62,12 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets logical address of the sender.
+        /// </summary>
         public ushort LogSrcAddr { get; set; }
 
+        /// <summary>
+        /// Gets or sets logical address of the receiver.
+        /// </summary>
         public ushort LogDestAddr { get; set; }
 
         /// <summary>
-        /// Gets or sets UDS datafield.
+        /// Gets or sets UDS datafield, beginning with the service identifier.
         /// </summary>
         public byte[] Data
         {
@@ -94,6 +121,35 @@
                 Marshal.Copy(value, 0, this.DataPtr, value.Length);
             }
         }
+
+        /// <summary>
+        /// Gets the service identifier as used in the request, also for positive and negative responses.
+        /// Null if the payload is too short to contain it.
+        /// </summary>
+        public byte? ServiceIdentifier
+        {
+            get
+            {
+                if (this.IsNegativeResponse)
+                {
+                    return this.GetPayloadByte(1);
+                }
+
+                var first = this.GetPayloadByte(0);
+                return first.HasValue ? (byte)(first.Value & ~ResponseFlag) : (byte?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the response code of a negative response.
+        /// Null for any other message or if the payload is too short to contain it.
+        /// </summary>
+        public byte? NegativeResponseCode => this.IsNegativeResponse ? this.GetPayloadByte(2) : null;
+
+        /// <summary>
+        /// Gets a value indicating whether the server announces that the final response is still to come.
+        /// </summary>
+        public bool IsResponsePending => this.NegativeResponseCode == ResponsePendingCode;
 
         /// <inheritdoc/>
         public override byte[] ToByteArray()
@@ -130,12 +186,38 @@
             return base.ToByteArray().Concat(pData).ToArray();
         }
 
+        /// <summary>
+        /// Checks whether this message is a positive or negative response to the given request.
+        /// Service and swapped logical addresses have to agree, so a response to a functionally addressed
+        /// request does not match if the server answers with its physical address.
+        /// The message identifiers are not compared.
+        /// </summary>
+        /// <param name="request">Request to compare with.</param>
+        /// <returns>True if this message answers the request, also if the response is only pending.</returns>
+        public bool IsResponseTo(ContainedMessageUDS request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            if (!this.IsResponse || request.IsResponse)
+            {
+                return false;
+            }
+
+            return this.ServiceIdentifier.HasValue
+                && this.ServiceIdentifier == request.ServiceIdentifier
+                && this.LogSrcAddr == request.LogDestAddr
+                && this.LogDestAddr == request.LogSrcAddr;
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
             return string.Format(
                 CultureInfo.InvariantCulture,
-                "{0} SpecialEntrySubType: {1} Dir: {2} Used TP: {3} TP Return: {4} UDS Message identifier {5} PayloadLength: {6} LogicalSrcAddr: {7} LogicalDestAddr: {8}",
+                "{0} SpecialEntrySubType: {1} Dir: {2} Used TP: {3} TP Return: {4} UDS Message identifier {5} PayloadLength: {6} LogicalSrcAddr: {7} LogicalDestAddr: {8} Service: {9}",
                 base.ToString(),
                 this.SpecialEntrySubType,
                 this.Dir,
@@ -144,7 +226,34 @@
                 this.MessageIdentifier,
                 this.PayloadLength,
                 this.LogSrcAddr,
-                this.LogDestAddr);
+                this.LogDestAddr,
+                this.DescribeService());
+        }
+
+        private static string FormatByte(byte? value)
+        {
+            return value.HasValue ? "0x" + value.Value.ToString("X2", CultureInfo.InvariantCulture) : "unknown";
+        }
+
+        private string DescribeService()
+        {
+            if (!this.GetPayloadByte(0).HasValue)
+            {
+                return "none";
+            }
+
+            var service = FormatByte(this.ServiceIdentifier);
+            if (this.IsNegativeResponse)
+            {
+                return service + " (negative response, code " + FormatByte(this.NegativeResponseCode) + ")";
+            }
+
+            return service + (this.IsResponse ? " (positive response)" : " (request)");
+        }
+
+        private byte? GetPayloadByte(int index)
+        {
+            return this.Data != null && index < this.Data.Length ? this.Data[index] : (byte?)null;
         }
     }
 }
